Any caller that consumes the pending TCS writes has to read them and then remember to clear them in a separate call. If the clear is forgotten, the same writes are reported again. I want one call that hands over the pending writes and clears them at the same time.

The interface exposes the pending TCS writes through two separate members, `GetPendingTcsWrites` and `ClearTcsWrites`. Its own comment on `ClearTcsWrites` warns that forgetting the second call makes the same writes show up again. That leaves the read-then-clear protocol to every consumer. It is an easy step to miss, and the result is duplicated variable accesses in the debug info, not an error.

I want to offer a single operation that drains the queue. Adding a new member to the interface would force a change in `ProtoFunctionCodeDIBuilder`, and any other implementer, only to repeat the same two calls. A default interface method would depend on the language version the project targets. A static extension class next to the interface works with every existing implementation and is expressed purely in terms of the two members the interface already has. Existing callers of `GetPendingTcsWrites` and `ClearTcsWrites` keep working unchanged.

The important detail is ordering. `GetPendingTcsWrites` returns an `IEnumerable`, which may well be a lazy view over the implementation's internal queue. If the helper returned that sequence and then cleared, the caller could end up enumerating an already emptied collection. So the helper copies the writes into a `List` first, then calls `ClearTcsWrites`, then returns the copy. A null builder is simply the caller's error, like calling the instance members directly. I also update the comment on `ClearTcsWrites` to point to the combined operation, so the documented protocol stays accurate.

As an example, take two queued writes ("a", v1) and ("b", v2). Today, two successive reads of `GetPendingTcsWrites` without a clear yield both entries twice. With the helper, the first call returns a list of those two entries. A second call should then return an empty list, provided the implementation's clear really empties the queue, which a test should pin down. A test should also check that the returned list still holds both entries after the clear has run.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Call this after reading GetPendingTcsWrites, or the same writes will be reported again.
+        /// Alternatively, TakePendingTcsWrites reads and clears the pending writes in one step.
         /// </summary>
         void ClearTcsWrites();
 
@@ -80,4 +81,17 @@
 
         void SetCodeSignature(byte[] signature);
     }
+
+    internal static class CodeBodyDIBuilderExtensions {
+        /// <summary>
+        /// Returns the pending TCS writes and clears them, so that each write is reported only once.
+        /// The writes are copied before clearing, since the sequence returned by GetPendingTcsWrites may be lazy.
+        /// </summary>
+        [NotNull]
+        public static IList<(string Name, IMC7PlusValue Value)> TakePendingTcsWrites([NotNull] this ICodeBodyDIBuilder builder) {
+            var writes = new List<(string Name, IMC7PlusValue Value)>(builder.GetPendingTcsWrites());
+            builder.ClearTcsWrites();
+            return writes;
+        }
+    }
 }
